The department listing of sale agreements always filters on exactly one satus and exactly one LyFrom. A screen or report that wants agreements in every satus, or from every LyFrom, has to call it once per value, join the lists and sort them again itself. Let callers pass -1 for either argument to mean that it should not narrow the result, independently of the other. The remaining filters and the sorting should go on applying as they do now, and calls with any other satus or LyFrom value must return the same rows as today.

GetCallinrecsByDeptID starts its SQL with a fixed pair of conditions: string.Format writes satus and lyFrom straight into "WHERE satus ={0} AND LyFrom={1} ". Both are always there, so the method can only answer for one satus combined with one LyFrom. findExp cannot help, because it is added after those two conditions, and an AND in it can only narrow the rows further. A caller who wants every satus has to repeat the call per value, merge the lists and redo an ordering that ORDER BY should have done over the whole set.

The method already has a precedent for an argument that stands aside: a deptId of 0 leaves the department out. I want the same idea for the other two, but 0 is not free here. The trace comment in the method itself uses satus 0 as an ordinary value, and LyFrom is an int of the same sort, so treating 0 as "any" would silently widen calls that work today. I pick -1 and give it a name, AnyFilterValue, so that the meaning sits in one place and both checks read alike. Only exactly -1 switches a condition off; other negative numbers keep filtering as they do now.

The signature has to stay as it is, since the method is an override and the base class declares its shape. A new overload on this class would probably be out of reach for code that works through the provider base type, and making the arguments nullable would mean changing that base. A reserved value works through the existing call.

With both conditions optional, the WHERE clause needs something to stand on. I start it with "1=1 " and add "AND satus=..." and "AND LyFrom=..." only where they are wanted. A condition such as ID>0 would also do the grammatical job, but it is a real filter, and this listing does not have it today. Using it could drop rows in principle, while 1=1 cannot change any result.

Take satus 0, lyFrom 1, deptId 5, no findExp and a null sort. The present lines give a WHERE clause of satus =0 AND LyFrom=1 AND DeptID=@DeptID; the new ones give 1=1 AND satus=0 AND LyFrom=1 AND DeptID=@DeptID, which selects the same rows. Now change satus to -1. The present lines ask for satus =-1, which matches only rows that literally store -1, so most likely nothing. The new lines give 1=1 AND LyFrom=1 AND DeptID=@DeptID, which is every satus for that department and LyFrom, in one sorted list.

findExp keeps its position after these conditions and before the department one. That order matters if a caller's text contains an OR, because AND binds tighter and moving the pieces would regroup them. The text still has to bring its own connector, even when both arguments are -1, because it then follows 1=1 directly. One consequence deserves care: text beginning with OR lets every row through once both filters are off, even with a deptId given, since 1=1 is already true for every row. The comment on findExp speaks of the LyFrom condition as the thing before it, which is no longer always so, and the trace comment spells out the old statement, so both need rewording.

The one changed meaning is for a caller who passes -1 to find rows stored with -1. I think that is unlikely, but it still has to be checked against the data in use. Such rows remain reachable by passing -1 together with a findExp of " AND satus=-1". Passing -1 twice with deptId 0 and no findExp returns the whole table, which is what those arguments ask for, so I document the values on the parameters instead of refusing the combination.

A test should seed rows that differ in satus and LyFrom and check four calls: both values given, each one alone set to -1, and both set to -1. It should also pin that satus 0 still filters, that findExp and deptId still narrow a call with -1, and that the chosen sort runs across the mixed satus values.

@@ -23,6 +23,12 @@
     /// </summary>
     public class SqlSaleAgreementProvider : SaleAgreementProvider
     {           
+        /// <summary>
+        /// Passed as satus or lyFrom to GetCallinrecsByDeptID, this value leaves that condition
+        /// out of the query. It is -1 and not 0 because 0 is an ordinary satus.
+        /// </summary>
+        public const int AnyFilterValue = -1;
+
         /// <summary>
         /// Returns the number of rows the INSERT affected, which is 1 on success for this
         /// single-row insert, not the new ID. ID is not in the column list, so table.ID is ignored.
@@ -141,17 +147,34 @@
 
 		/// <summary>
 		/// Lists rows with the given satus and LyFrom, optionally narrowed by findExp and by
-		/// department. Rows are sorted by sortExpression, or by ID descending when that is
-		/// rejected.
+		/// department. Either of the first two can be switched off with AnyFilterValue. Rows are
+		/// sorted by sortExpression, or by ID descending when that is rejected.
 		/// </summary>
+		/// <param name="findExp">Extra condition starting with its own connector, or empty.</param>
+		/// <param name="deptId">Department to list, or 0 for every department.</param>
+		/// <param name="sortExpression">Columns to sort by.</param>
+		/// <param name="lyFrom">LyFrom to list, or AnyFilterValue (-1) for every LyFrom.</param>
+		/// <param name="satus">Satus to list, or AnyFilterValue (-1) for every satus.</param>
 		public override List<SaleAgreementTable> GetCallinrecsByDeptID(string findExp,int deptId,string sortExpression,int lyFrom,int satus)
         {            
             using(SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 //查询条件
-                string findsql =string.Format("SELECT * FROM T_SaleAgreement WHERE satus ={0} AND LyFrom={1} ",satus,lyFrom);
-                // findExp is appended right after the LyFrom condition with no separator, so it
-                // has to start with its own connector, for example " AND Wtname = ...".
+                // 1=1 filters nothing. It lets every condition below start with AND, whichever of
+                // them are present.
+                string findsql = "SELECT * FROM T_SaleAgreement WHERE 1=1 ";
+                if(satus!=AnyFilterValue)
+                {
+                    findsql += string.Format("AND satus={0} ",satus);
+                }
+
+                if(lyFrom!=AnyFilterValue)
+                {
+                    findsql += string.Format("AND LyFrom={0} ",lyFrom);
+                }
+
+                // findExp is appended right after the conditions above with no connector added, so
+                // it has to start with its own, for example " AND Wtname = ...".
                 if(!string.IsNullOrEmpty(findExp))
                 {
                     findsql += findExp;
@@ -171,8 +194,8 @@
                     sortExpression = " ID DESC"; 
                 } 
                 // Trace: satus 0, lyFrom 1, deptId 5, empty findExp and null sort give "SELECT *
-                // FROM T_SaleAgreement WHERE satus =0 AND LyFrom=1  AND DeptID=@DeptID  ORDER BY
-                // ID DESC".
+                // FROM T_SaleAgreement WHERE 1=1 AND satus=0 AND LyFrom=1  AND DeptID=@DeptID
+                // ORDER BY  ID DESC". With satus -1 the "AND satus=0" part is missing.
                 findsql = findsql + " ORDER BY " + sortExpression;
                
                 SqlCommand cmd = new SqlCommand(findsql,conn);
